The example host can only take its commands from standard input. Running a prepared script means piping it in, and there is no clean way to run several scripts in a row, or a script and then an interactive session. It should be possible to name script files on the command line. They should run in order, and standard input should be usable at any chosen point. With no arguments, it should behave exactly as it does now. A misspelled path should be reported before anything runs, not part way through a session.

Today the top-level code hooks `Engine.sceneLoaded` so that each scene load calls `Scene()` again. It builds the scene once, then hands `Console.In` to `Engine.Read`. That is the only entry for commands. The header comment says the same thing: the example builds the scene and then passes standard input to the command reader. The program never looks at `args`.

This is awkward for an example that is meant to be driven by scripts. Replaying a scenario means piping a file into the process. Chaining two scenarios means concatenating them first. Replaying a setup script and then typing commands by hand cannot be done with a plain redirect. Because `Read` already takes `Console.In`, its parameter is probably a `TextReader`, so it should accept any reader opened on a file just as well. That makes command-line script files a natural, small addition that stays inside what this host already does.

The behaviour I want is this. Each argument names a script file, and the files are read in the order given. A lone `-` stands for standard input at that position. With no arguments at all, the source list is just `-`, which runs exactly the current path: build the scene, then `Engine.Read(Console.In)`. So running the example bare, or with a pipe, gives today's behaviour. I also want `--help` to print a short usage text and exit, since the program now reads arguments and a user will reasonably try it.

I check that every named file exists before the scene is built and before any command runs. Otherwise a typo in the third argument would only show up after two scripts had already changed the scene, which is hard to read. A missing file prints "script not found:" with the path to the error stream, and the program returns 1. Returning a value from top-level code makes the entry point return an int. I therefore end the normal path with an explicit `return 0;` so that every path returns a value. The static local functions after it are declarations, not statements, so they are unaffected.

Reading itself goes through a new static local function beside `Scene()`. For `-` it calls `Engine.Read(Console.In)` unchanged. For a path it opens the file with `File.OpenText` inside a `using` declaration and passes the reader to `Engine.Read`, so the file is closed once that script is done. This needs `System.IO`, which becomes a new using line. I keep the reading of each source out of the top-level statements so that the `-` case visibly stays the original call.

I considered another shape: reading all the files myself and feeding `Engine.Read` a single combined reader. That would mean inventing concatenation logic and would hide which script a command came from. Calling `Read` once per source keeps the engine's reading untouched and relies only on `Read` returning at end of input. That is probably how it already behaves with standard input, since the program ends after it. Whether `Read` keeps any state between calls still has to be checked. Scene state, at least, simply carries over from one script to the next, which is the point of chaining. A script that loads a scene rebuilds it through the existing `sceneLoaded` hook, whichever file that load came from.

Some edge cases. `-` given twice reads standard input twice. The second read normally sees end of input at once, which is harmless. `--help` anywhere in the arguments wins and nothing else runs. A file that exists but cannot be opened, for example because of permissions, still throws from `File.OpenText` at its turn. I leave that as a plain exception, because the existence check is only meant to catch the common typo early. A path literally named `-` would have to be written as `./-`. The header comment has to be updated too, since it would otherwise claim that only standard input is used.

Two examples. With no arguments, `sources` is `{ "-" }`, nothing is missing, the scene is built, and `Engine.Read(Console.In)` runs just as it does now. Before the change, running with `setup.txt -` ignores both arguments and waits on standard input. After the change it checks that `setup.txt` exists, builds the scene, replays `setup.txt`, then reads standard input, and the exit code is 0. Running with `missing.txt` now prints "script not found: missing.txt" to the error stream and returns 1 without building anything.

A test should pin down four things. No arguments must still read standard input. Files must run in argument order, with scene state carried across them. A missing file must give exit code 1 before any command takes effect. `--help` must print the usage text and return 0.

@@ -1,6 +1,8 @@
 // Exemple de la partie 002 : il fait la part de l'hôte Unity. Il construit la scène en code, la reconstruit
-// quand un script charge une scène, puis passe l'entrée standard au lecteur de commandes du stand-in.
+// quand un script charge une scène, puis passe au lecteur de commandes du stand-in les fichiers de script
+// nommés en arguments, dans l'ordre (« - » désignant l'entrée standard), ou l'entrée standard sans argument.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -8,9 +10,43 @@
 
 // SceneManager.LoadScene marks every object destroyed, empties the object and coroutine lists,
 // then calls this, so each load builds this scene afresh whatever its name.
+if (Array.IndexOf(args, "--help") >= 0)
+{
+    Console.WriteLine("usage: [script | -]...");
+    Console.WriteLine("Reads each script in order, '-' meaning standard input; with none, reads standard input.");
+    return 0;
+}
+
+// With no arguments the commands come from standard input, as before. Otherwise each argument names a
+// script file read in order, and "-" stands for standard input at that point.
+string[] sources = args.Length > 0 ? args : new[] { "-" };
+// Every file is checked before the scene is built, so a mistyped path stops the run before any command.
+foreach (string source in sources)
+{
+    if (source != "-" && !File.Exists(source))
+    {
+        Console.Error.WriteLine($"script not found: {source}");
+        return 1;
+    }
+}
+
 Engine.sceneLoaded = scene => Scene();
 Scene();
-Engine.Read(Console.In);
+foreach (string source in sources)
+    RunScript(source);
+return 0;
+
+// Hands one source to the command reader; the scene built so far carries over from one source to the next.
+static void RunScript(string source)
+{
+    if (source == "-")
+    {
+        Engine.Read(Console.In);
+        return;
+    }
+    using StreamReader reader = File.OpenText(source);
+    Engine.Read(reader);
+}
 
 static void Scene()
 {
